Depth groups for a facade side give station spans that do not match the walls. Two wings at the same depth with open space between them become one group that also claims the gap. A curtain wall that only partly overlaps a neighbour at its depth is ignored, so the group stops short of it. Openings can then be matched to the wrong group or to none. Each group should cover one unbroken run of wall, with its own depth range, and include curtain walls that extend the run. Groups at equal depth should be listed by station. An opening equally close in depth to several groups should go to the one it overlaps most.

The grouping step in BuildDepthGroups turns every qualifying wall into a DepthCandidate with a depth and a station span, sorts the candidates by depth, and folds them into DepthGroup objects. The decision to fold looks at depth only: a candidate joins the first group whose range, widened by asd on both ends, contains its depth. The group's start and end stations are then stretched to the union of its members. Nothing asks whether the members touch each other along the side.

That matters because TryFindDepthGroup trusts the span. It skips any group whose stations do not overlap the query, so the span is the only thing that ties an opening to a particular part of the facade. If the span includes open space, the filter lets through matches it is there to refuse.

Take two basic walls at depth 1000, one from station 0 to 5000 and the other from 15000 to 20000, and assume for illustration that asd and asw are both 50. Today they give one group with stations 0 to 20000 and both wall ids. A query at depth 1000 with span 8000 to 9000 lies wholly in the gap, yet it finds that group at distance 0. With the new grouping there are two groups, 0 to 5000 and 15000 to 20000, and the same query should match neither.

The curtain wall pass has the opposite fault. A curtain wall is treated as claimed as soon as one earlier candidate within asd of its depth overlaps its span at all, and a claimed wall contributes nothing. That is right for a curtain wall set inside a basic wall, but wrong for one that runs on past the basic wall's end. The comment above the two passes speaks of a basic wall that already covers the same span, which is a stricter condition than the one the loop tests.

For example, with a basic wall from 0 to 5000 and a curtain wall from 4000 to 9000, both at depth 1000, the curtain wall is dropped today and the group ends at 5000. An opening from 6000 to 8000 in that curtain wall then finds no group, although it sits on the facade. When the curtain wall is kept, the group runs from 0 to 9000 and the opening matches at distance 0.

These two faults have to be fixed together. If I only split groups at gaps, a dropped curtain wall that links two basic walls would leave a false gap behind it, and one continuous facade would fall apart into two groups. With basic walls at 0 to 5000 and 15000 to 20000 and a curtain wall from 4000 to 16000, the curtain wall has to survive as a candidate so that the run stays whole from 0 to 20000.

For the curtain wall test I want joint coverage, not coverage by a single candidate. A curtain wall may lie across two abutting basic walls that together cover it, and it adds nothing there. So I walk the candidates within asd of its depth in station order, advance the point reached so far, and stop at the first stretch longer than asw that nobody covers. The wall is dropped only if the point reached comes within asw of its end. A curtain wall that touches nothing is never covered, so it is still added.

For the grouping itself I keep the depth rule and add a second step. Since the candidates are already sorted by depth, the first-match search reduces to comparing each one with the deepest member of the latest band: once a depth lies beyond an earlier band's maximum plus asd, every later one does too. Depths of 1000, 1040 and 1085 therefore still chain into one band with a tolerance of 50. I leave that chaining alone, because it concerns how steps in depth are judged and not where the wall runs.

Each band is then split along the side. An alternative would be to add a station test to the existing loop, but that loop visits candidates in depth order. A wall that bridges two others can arrive last, after both have started separate groups, and those groups would have to be joined again. Sorting the band by start station and sweeping once avoids this: a new run begins only when the next start lies more than asw past the end reached so far.

Depth figures have to come from the run, not from the whole band. If one wing sits at 1000 and the other at 1040, the present code gives a single representative depth of 1020, which is the depth of neither. After the split the groups report 1000 and 1040, each with a minimum and maximum taken from its own walls. I select the members in the band's depth order, so a band without a gap keeps the same sequence of wall ids as long as the same walls take part.

I write the gap comparison out directly instead of calling StationRangesOverlap. Its tolerance argument probably widens the ranges, but for a split the exact meaning matters: two walls that merely meet at a corner must stay in one run. Comparing the next start with the current end plus asw says that plainly, and it treats a gap of exactly asw as continuous.

Splitting also creates a case that hardly arises today, where two groups at the same depth both overlap a query. An opening from 4000 to 16500 against the two wings above shares 1000 with the first and 1500 with the second, at distance 0 from both. The strict comparison would pick the lower index, which is now just the earlier station. I let the longer shared stretch decide when the distances are equal, and keep the lower index only if that is equal too. The final ordering gains the start station as a second key, so the indices of equally deep groups follow the side.

Callers will notice that a side can yield more groups than before, that group indices shift, and that a partly overlapping curtain wall now appears in WallIds and can widen a depth range. FullStackDimensionCommandV2.TryCreateFacadeDimeWallAndOverall is called from the shared facade chain code, and no signature there needs to change. Whether its result depends on the group count should still be checked, along with any other code that assumes one group per depth.

Tests should pin down the separated wings, the bridging curtain wall, a curtain wall wholly inside a basic wall that still adds no id, and one covered jointly by two basic walls. A gap of exactly asw and one slightly larger fix the boundary. A band with no gap and no partly overlapping curtain wall should give the same depths, span and wall ids as today, and an opening that reaches into both wings should land in the one it shares more length with.

@@ -2,7 +2,8 @@
  * Gathers the opening punches on the walls selected for one facade side and decides which of them
  * can be seen from that side. It then tries in two passes to attach exact dimension references to
  * the visible ones and writes a sectioned text log of the outcome. CollectOpeningPunches drives
- * the flow. It first groups the same walls by outward depth with BuildDepthGroups. Each wall then
+ * the flow. It first groups the same walls by outward depth and unbroken station run with
+ * BuildDepthGroups. Each wall then
  * goes to the curtain-wall collector or the hosted-opening collector, which fill one shared punch
  * list and one shared rejection list, and visibility and reference resolution run over every
  * punch. TryFindDepthGroup matches a depth and station span to the closest of those groups within
@@ -497,7 +498,9 @@
 
 
         /// <summary>
-        /// Detects plan-stacked facade wall segments that visually form one terraced depth.
+        /// Detects plan-stacked facade wall segments that visually form one terraced depth. Walls
+        /// that share a depth but are separated by a gap along the side go to separate groups, so
+        /// a group's station span never includes open space wider than asw.
         /// </summary>
         private static List<DepthGroup> BuildDepthGroups(
             List<Wall> selectedWalls,
@@ -535,8 +538,8 @@
             List<DepthCandidate> raw = new List<DepthCandidate>();
 
             // Two passes over the selection: non-curtain walls first, then curtain walls. Because
-            // basic walls are added first, a curtain wall is dropped when a basic wall already
-            // covers the same depth and station span.
+            // basic walls are added first, a curtain wall is dropped only when walls added before
+            // it already cover its whole station span at the same depth.
             if (selectedWalls != null)
             {
                 foreach (Wall wall in selectedWalls)
@@ -656,23 +659,9 @@
                     }
 
                     double depth = ComputeOutwardDepthFaceMm(wall, stationAxis, cardinalOutward);
-                    // A curtain wall is claimed when an earlier candidate lies within asd of its
-                    // depth and also overlaps its station span. A claimed curtain wall adds no new
-                    // candidate.
-                    bool alreadyClaimed = false;
-                    for (int gi = 0; gi < raw.Count; gi++)
-                    {
-                        if (Math.Abs(raw[gi].representativeDepthMm - depth) <= asd)
-                        {
-                            if (StationRangesOverlap(minStation, maxStation, raw[gi].startStationMm, raw[gi].endStationMm, asw))
-                            {
-                                alreadyClaimed = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (alreadyClaimed)
+                    // A curtain wall set inside earlier walls adds no new candidate. One that runs
+                    // past them is kept, because it extends the run or bridges two of them.
+                    if (IsDepthCandidateSpanCovered(raw, depth, minStation, maxStation))
                     {
                         continue;
                     }
@@ -687,82 +676,36 @@
                 }
             }
 
-            // Sorting by depth lets merging run from the shallowest candidate outward, so each
-            // group can only grow toward greater depth as candidates arrive.
+            // Sorting by depth lets banding run from the shallowest candidate outward, so each
+            // band can only grow toward greater depth as candidates arrive.
             raw = raw.OrderBy(g => g.representativeDepthMm).ToList();
 
-            for (int ri = 0; ri < raw.Count; ri++)
-            {
-                DepthCandidate cand = raw[ri];
-                DepthGroup merge = null;
-                // A candidate joins the first group whose depth range, widened by asd on both
-                // ends, contains its depth.
-                for (int fi = 0; fi < final.Count; fi++)
-                {
-                    DepthGroup fin = final[fi];
-                    if (cand.representativeDepthMm >= fin.minDepthMm - asd &&
-                        cand.representativeDepthMm <= fin.maxDepthMm + asd)
-                    {
-                        merge = fin;
-                        break;
-                    }
-                }
-
-                // With no matching group, the candidate starts a new one. Its range collapses to
-                // the single depth and its wall list holds only its own id.
-                if (merge == null)
-                {
-                    DepthGroup created = new DepthGroup
-                    {
-                        representativeDepthMm = cand.representativeDepthMm,
-                        minDepthMm = cand.representativeDepthMm,
-                        maxDepthMm = cand.representativeDepthMm,
-                        startStationMm = cand.startStationMm,
-                        endStationMm = cand.endStationMm,
-                        wallIds = new List<long>(new[] { cand.referenceWallId })
-                    };
-                    merge = created;
-                    final.Add(merge);
-                }
-
-                // Widening can chain. With a tolerance of 50, depths 1000, 1040 and 1085 form one
-                // group: 1040 fits within 1000 ± 50, the range becomes 1000–1040, then 1085 ≤ 1090
-                // joins. The resulting group spans more than the tolerance.
-                if (cand.representativeDepthMm < merge.minDepthMm)
-                {
-                    merge.minDepthMm = cand.representativeDepthMm;
-                }
-
-                if (cand.representativeDepthMm > merge.maxDepthMm)
-                {
-                    merge.maxDepthMm = cand.representativeDepthMm;
-                }
-
-                // The representative depth is the midpoint of min and max, not the mean of the
-                // members. In the example above it is 0.5 × (1000 + 1085) = 1042.5.
-                merge.representativeDepthMm = 0.5 * (merge.minDepthMm + merge.maxDepthMm);
-
-                // The group's station span becomes the union of its members' spans.
-                if (cand.startStationMm < merge.startStationMm)
-                {
-                    merge.startStationMm = cand.startStationMm;
-                }
-
-                if (cand.endStationMm > merge.endStationMm)
-                {
-                    merge.endStationMm = cand.endStationMm;
-                }
-
-                // A wall id is added to a group once only.
-                if (!merge.wallIds.Contains(cand.referenceWallId))
-                {
-                    merge.wallIds.Add(cand.referenceWallId);
-                }
-            }
-
-            // Re-sorted by representative depth. The group index values logged here and returned
-            // by TryFindDepthGroup refer to this order.
-            final = final.OrderBy(g => g.representativeDepthMm).ToList();
+            // A candidate joins the latest band while its depth is within asd of the deepest
+            // member. This can chain: with a tolerance of 50, depths 1000, 1040 and 1085 form one
+            // band that spans more than the tolerance.
+            List<List<DepthCandidate>> bands = new List<List<DepthCandidate>>();
+            double bandMaxDepthMm = 0;
+            foreach (DepthCandidate cand in raw)
+            {
+                if (bands.Count == 0 || cand.representativeDepthMm > bandMaxDepthMm + asd)
+                {
+                    bands.Add(new List<DepthCandidate>());
+                }
+
+                bands[bands.Count - 1].Add(cand);
+                bandMaxDepthMm = cand.representativeDepthMm;
+            }
+
+            // Each unbroken station run inside a band becomes one depth group.
+            foreach (List<DepthCandidate> band in bands)
+            {
+                final.AddRange(SplitDepthBandIntoStationRuns(band));
+            }
+
+            // Re-sorted by representative depth, then by start station for runs at equal depth.
+            // The group index values logged here and returned by TryFindDepthGroup refer to this
+            // order.
+            final = final.OrderBy(g => g.representativeDepthMm).ThenBy(g => g.startStationMm).ToList();
 
             if (final.Count == 0)
             {
@@ -791,7 +734,76 @@
         }
 
         /// <summary>
+        /// Returns true when the candidates within asd of the given depth jointly cover the given
+        /// station span, leaving no uncovered stretch longer than asw.
+        /// </summary>
+        private static bool IsDepthCandidateSpanCovered(
+            List<DepthCandidate> candidates,
+            double depthMm,
+            double startStationMm,
+            double endStationMm)
+        {
+            double reachedMm = startStationMm;
+            foreach (DepthCandidate cand in candidates
+                .Where(c => Math.Abs(c.representativeDepthMm - depthMm) <= asd)
+                .OrderBy(c => c.startStationMm))
+            {
+                if (cand.startStationMm > reachedMm + asw)
+                {
+                    break;
+                }
+
+                reachedMm = Math.Max(reachedMm, cand.endStationMm);
+            }
+
+            return reachedMm >= endStationMm - asw;
+        }
+
+        /// <summary>
+        /// Splits candidates of one depth band wherever more than asw of the side is left without
+        /// a wall. Each run gets the depth range and wall ids of its own members only.
+        /// </summary>
+        private static List<DepthGroup> SplitDepthBandIntoStationRuns(List<DepthCandidate> band)
+        {
+            List<DepthGroup> runs = new List<DepthGroup>();
+            DepthGroup current = null;
+            foreach (DepthCandidate cand in band.OrderBy(c => c.startStationMm))
+            {
+                if (current == null || cand.startStationMm > current.endStationMm + asw)
+                {
+                    current = new DepthGroup
+                    {
+                        startStationMm = cand.startStationMm,
+                        endStationMm = cand.endStationMm
+                    };
+                    runs.Add(current);
+                }
+                else if (cand.endStationMm > current.endStationMm)
+                {
+                    current.endStationMm = cand.endStationMm;
+                }
+            }
+
+            foreach (DepthGroup run in runs)
+            {
+                // Runs never overlap, so a start station belongs to exactly one of them. Members
+                // keep the depth order of the band.
+                List<DepthCandidate> members = band
+                    .Where(c => c.startStationMm >= run.startStationMm && c.startStationMm <= run.endStationMm)
+                    .ToList();
+                run.minDepthMm = members.Min(c => c.representativeDepthMm);
+                run.maxDepthMm = members.Max(c => c.representativeDepthMm);
+                // The midpoint of min and max, not the mean of the members.
+                run.representativeDepthMm = 0.5 * (run.minDepthMm + run.maxDepthMm);
+                run.wallIds = members.Select(c => c.referenceWallId).Distinct().ToList();
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// Finds the group closest in depth among those whose station span overlaps the given span.
+        /// Among equally close groups, the one sharing the longest station stretch is chosen.
         /// Returns false, leaving index -1 and zero outputs, when none is within asd or the list is
         /// null or empty.
         /// </summary>
@@ -816,6 +828,7 @@
             double best = double.MaxValue;
             int bestIndex = -1;
             double bestDepth = 0;
+            double bestSharedMm = 0;
             for (int i = 0; i < groups.Count; i++)
             {
                 DepthGroup g = groups[i];
@@ -858,11 +871,13 @@
                     d = alt;
                 }
 
-                // Accepted only within asd. The strict comparison means that, on equal distances,
-                // the group with the lower index wins.
-                if (d <= asd && d < best)
+                // Accepted only within asd. On equal distances, as with two runs at one depth, the
+                // longer shared station stretch wins, and then the lower index.
+                double sharedMm = Math.Min(endStationMm, g.endStationMm) - Math.Max(startStationMm, g.startStationMm);
+                if (d <= asd && (d < best || (d == best && sharedMm > bestSharedMm)))
                 {
                     best = d;
+                    bestSharedMm = sharedMm;
                     bestIndex = i;
                     bestDepth = g.representativeDepthMm;
                 }
